Recursive localization misses many of the places where '#' keys are kept. TranslateObject leaves keys in string lists and dictionary values untouched, and it throws when handed an object with a writable string indexer, such as a string list. TranslateControl handles only Text and child controls, so menu and tool strip items, context menus, list columns and groups, tree nodes, grid headers, tab tool tips and unbound list or combo box items show raw keys. With recurse on, all of these should be translated. List entries and dictionary values without a translation should stay as they are. Calls without recurse should still rewrite only the target's own strings.

The two public walkers promise to replace '#' keys across an object or a control tree, but each stops short of where user interface text often sits. In the object walk, a child that is enumerable has each of its items passed to TranslateObjectCore. That works for items that carry string members of their own. It does nothing for items that are strings themselves, because a string is immutable and the call has no way to put a new one back into the list.

Take an object with a public string array holding "#Save" and "Plain", and a resource Save whose text is "Save file". Today TranslateChild hands "#Save" to TranslateObjectCore as a bare object, and the array still holds "#Save" when the call ends. With the new lines the array ends as "Save file" and "Plain". An entry "#Missing" with no resource stays "#Missing", the same outcome the member path gives by writing back only when a translation is found.

There is also a sharper failure next to this one. The property branch accepts any readable and writable property of type string and then calls GetValue with noArgs. A string list exposes its indexer as exactly such a property, and reading an indexer without an index throws a parameter count exception. So passing a list of strings as the target does not merely leave it alone, it fails. The same exception arises when such a list is an item inside another list that a member holds, though there the walk swallows it and skips the rest of that member. Asking for zero index parameters in that condition keeps ordinary properties as they are and leaves the indexer to the collection handling.

For the collection handling I want one routine, TranslateEntries, that both TranslateChild and TranslateObjectCore can use. TranslateChild uses it for an enumerable member, under the same type filter test it makes today. TranslateObjectCore uses it for its own target, which covers a list given directly and a list nested in a list. A list that contains itself should still terminate, since the nested call goes back through TranslateObjectCore and its visited list, which probably rejects a target it has already seen.

The order inside that routine matters. Assigning to an index of an ArrayList or a generic list while a foreach is running over it invalidates the enumerator. So the items that are objects are walked first, and the strings are replaced afterwards by index. Doing the strings second has another benefit: if a collection refuses indexed access, as a two-dimensional array does through IList, the objects in it have already been visited before the exception is swallowed.

Dictionaries need their own pass. Enumerating one yields key and value pairs, and writing to a copied pair never reaches the dictionary. I copy the keys into an ArrayList first and then assign through the indexer, so that no live key enumeration is open during the writes. Only values are translated. Keys are what code looks things up by, and changing them would break that. Read-only lists and dictionaries are passed over.

One limit remains in the object walk. A property that returns a fresh copy of its array on every read will have the copy translated and thrown away. Writing the array back through the property would mean calling setters that the walk does not call today, with whatever side effects they have, so I leave that out. Lists that the object really holds are covered.

On the control side, the recursive branch records the control and loops over control.Controls, and nothing else. A MenuStrip with an item whose Text is "#File" therefore keeps showing "#File", because a ToolStripItem is not a Control. With a resource File reading "&File", the item shows "&File" under the new lines. With no such resource it shows "File", which matches the documented rule for a control's own Text, where the key loses its '#' when no translation exists.

I could have pointed the object walk at a form instead, since reflection would reach many of these collections. I prefer not to. That walk follows every readable public property that is neither a value type nor a string, on every reachable object, which on a form means parents, fonts, cursors and more, and it hides any exception met while following them. TranslateControl is the natural entry point for a form, and naming the known containers there is predictable.

Tool strips take the most care. A drop-down is itself a Control, so I send it back through TranslateControlCore, which handles its items and records it as visited. I ask HasDropDown before reading DropDown, because reading it creates an empty drop-down on items that have none, and I avoid HasDropDownItems because it considers visibility and could skip a submenu whose entries are hidden for now. An item that hosts a control passes on the hosted control rather than translating its own Text, so the visited list stops a second pass if the same control also turns up in the strip's Controls.

The tool tip of a strip item has a quirk: ToolTipText can report the item's Text when no tip has been set. If I read it before translating Text, I would see a key and store a tip that nobody asked for. Reading it after Text avoids that, and a real key in the tip is still picked up. A context menu strip shared by several controls is likewise handled once through the visited list.

List and combo box items differ from captions, because they are often values that code compares or stores. For those I reuse the list routine, so an item without a translation is left exactly as it was. Boxes with a DataSource are skipped, since Windows Forms refuses changes to their items and the exception would escape the control walk, which has no catch around this branch. Replacing a selected item may raise selection events, and a sorted box may need its order looked at again. Both are worth checking on a real form.

All the new work hangs on recurse. A call without it still rewrites only the string members of the object or the Text of the control, so callers that translate single controls by hand get what they get now. The one difference for them is that an object with a writable string indexer no longer throws. List view items are left out on purpose: in virtual mode their collection cannot be enumerated, and they are usually data rather than captions.

Tests should pin down a string array, a generic string list and a Hashtable, each with one known key, one unknown key and one plain string, both as a member and as the direct target. A list nested in a list and a list containing itself belong there too, the latter to prove that the walk ends. For controls I would cover a menu with a submenu, a strip item whose tip is unset, a context menu shared by two buttons, a list view column, a nested tree node, and a combo box with and without a DataSource. A final case with recurse off should show the menu items untouched.

@@ -2,7 +2,8 @@
  * Resolves localization keys into text from embedded resources, and fills simple named
  * placeholders in templates. ResourceLocalizer walks a call stack to find an assembly that carries
  * a matching resource set. It then reads the string and optionally formats it with arguments. Its
- * object and control helpers find public string members or control Text values that start with '#'
+ * object and control helpers find keys starting with '#' in public string members, collection
+ * entries, control Text values and the captions of menus, columns, tree nodes and list items,
  * and feed them through Translate, caching one ResourceManager per assembly for the localizer's
  * lifetime. StringTemplates substitutes placeholders, strips marked sections and hands out
  * per-context counters.
@@ -233,7 +234,8 @@
 
         /// <summary>
         /// Rewrites public instance string fields and read/write string properties whose value is a
-        /// '#' key, and with recurse also walks reachable objects. Each call starts a fresh visited
+        /// '#' key. With recurse it also walks reachable objects and rewrites keys held as list
+        /// entries or dictionary values, those of target included. Each call starts a fresh visited
         /// list.
         /// </summary>
         public void TranslateObject(object target, bool callerOnly, bool recurse, params object[] args) {
@@ -264,7 +266,8 @@
                 System.Reflection.PropertyInfo property = member as System.Reflection.PropertyInfo;
                 if ((property != null)) {
                     if (((property.PropertyType == typeof(string)) 
-                                && (property.CanWrite && property.CanRead))) {
+                                && (property.CanWrite && property.CanRead)) 
+                                && (property.GetIndexParameters().Length == 0)) {
                         string value = property.GetValue(target, noArgs) as string;
                         if ((((value != null) 
                                     && (value.Length > 1)) 
@@ -301,6 +304,13 @@
             // are skipped, so strings are never enumerated as characters. A getter or nested pass
             // that throws only skips that member.
             if (recurse) {
+                // The target may itself be a collection, either passed in directly or nested in
+                // another one.
+                try {
+                    this.TranslateEntries(callerOnly, visited, typeFilter, args, target);
+                }
+                catch {
+                }
                 index = 0;
                 while ((index < members.Length)) {
                     System.Reflection.MemberInfo member = members[index];
@@ -340,13 +350,10 @@
         /// which lets every child through.
         /// </summary>
         private void TranslateChild(bool callerOnly, System.Collections.ArrayList visited, string typeFilter, object[] args, object child) {
-            System.Collections.IEnumerable items = (child as System.Collections.IEnumerable);
-            if ((items != null)) {
-                foreach (object item in items) {
-                    if (((typeFilter == null) 
-                                || ResourceLocalizer.IsTypeNamed(child.GetType(), typeFilter))) {
-                        this.TranslateObjectCore(item, callerOnly, true, visited, typeFilter, args);
-                    }
+            if ((child is System.Collections.IEnumerable)) {
+                if (((typeFilter == null) 
+                            || ResourceLocalizer.IsTypeNamed(child.GetType(), typeFilter))) {
+                    this.TranslateEntries(callerOnly, visited, typeFilter, args, child);
                 }
             }
             else {
@@ -360,6 +367,67 @@
         }
 
         /// <summary>
+        /// Walks the objects in a collection, then replaces the string entries that are keys. The
+        /// replacing waits until the enumeration is over, because writing to a list invalidates its
+        /// enumerator. A string is not treated as a collection of characters.
+        /// </summary>
+        private void TranslateEntries(bool callerOnly, System.Collections.ArrayList visited, string typeFilter, object[] args, object collection) {
+            System.Collections.IEnumerable items = (collection as System.Collections.IEnumerable);
+            if (((items == null) 
+                        || (collection is string))) {
+                return;
+            }
+            foreach (object item in items) {
+                if (((item as string) == null)) {
+                    this.TranslateObjectCore(item, callerOnly, true, visited, typeFilter, args);
+                }
+            }
+            System.Collections.IDictionary dictionary = (collection as System.Collections.IDictionary);
+            if (((dictionary != null) 
+                        && (dictionary.IsReadOnly == false))) {
+                // Works on a copy of the keys, since assigning a value can end a live enumeration.
+                foreach (object key in new System.Collections.ArrayList(dictionary.Keys)) {
+                    string value = this.TranslateEntry(dictionary[key], callerOnly, args);
+                    if ((value != null)) {
+                        dictionary[key] = value;
+                    }
+                }
+            }
+            System.Collections.IList list = (collection as System.Collections.IList);
+            if ((list != null)) {
+                this.TranslateListEntries(list, callerOnly, args);
+            }
+        }
+
+        private void TranslateListEntries(System.Collections.IList list, bool callerOnly, object[] args) {
+            if (list.IsReadOnly) {
+                return;
+            }
+            for (int index = 0; index < list.Count; index++) {
+                string value = this.TranslateEntry(list[index], callerOnly, args);
+                if ((value != null)) {
+                    list[index] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the entry is not a key or has no translation, so that the caller
+        /// leaves it as it is.
+        /// </summary>
+        private string TranslateEntry(object entry, bool callerOnly, object[] args) {
+            string text = entry as string;
+            if (ResourceLocalizer.IsLocalizationKey(text)) {
+                string key = text.Substring(1);
+                string value = this.Translate(key, callerOnly, args);
+                if ((value != key)) {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Compares simple type names, not namespaces, along the base-type chain. The chain stops
         /// before object, so "Object" matches only when object itself is passed.
         /// </summary>
@@ -377,6 +445,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Translates a '#' key in the control's Text. With recurse it also covers child controls,
+        /// context menus, tool strip items, list columns and groups, tree nodes, grid headers, tab
+        /// tool tips and the string items of unbound list and combo boxes.
+        /// </summary>
         public void TranslateControl(System.Windows.Forms.Control control, bool callerOnly, bool recurse, params object[] args) {
             System.Collections.ArrayList visited = new System.Collections.ArrayList();
             this.TranslateControlCore(control, callerOnly, recurse, args, visited);
@@ -385,7 +458,7 @@
         /// <summary>
         /// A control whose Text is a key gets the translation, or the key without its '#' when none
         /// exists. Controls are recorded as visited only when recursing, which is also the only
-        /// time children are reached.
+        /// time children, and captions kept outside the Controls collection, are reached.
         /// </summary>
         private void TranslateControlCore(System.Windows.Forms.Control control, bool callerOnly, bool recurse, object[] args, System.Collections.ArrayList visited) {
             if ((control != null)) {
@@ -398,10 +471,99 @@
                 }
                 if (recurse) {
                     visited.Add(control);
+                    this.TranslateControlParts(control, callerOnly, args, visited);
                     foreach (System.Windows.Forms.Control child in control.Controls) {
                         this.TranslateControlCore(child, callerOnly, true, args, visited);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Translates the captions a control keeps in objects that are not child controls. They
+        /// follow the rule for Text and lose their '#' when no translation exists, while list and
+        /// combo box items without a translation are left alone.
+        /// </summary>
+        private void TranslateControlParts(System.Windows.Forms.Control control, bool callerOnly, object[] args, System.Collections.ArrayList visited) {
+            this.TranslateControlCore(control.ContextMenuStrip, callerOnly, true, args, visited);
+            System.Windows.Forms.ToolStrip strip = control as System.Windows.Forms.ToolStrip;
+            if ((strip != null)) {
+                foreach (System.Windows.Forms.ToolStripItem item in strip.Items) {
+                    this.TranslateStripItem(item, callerOnly, args, visited);
+                }
+            }
+            System.Windows.Forms.ListView listView = control as System.Windows.Forms.ListView;
+            if ((listView != null)) {
+                foreach (System.Windows.Forms.ColumnHeader column in listView.Columns) {
+                    if (ResourceLocalizer.IsLocalizationKey(column.Text)) {
+                        column.Text = this.Translate(column.Text.Substring(1), callerOnly, args);
+                    }
+                }
+                foreach (System.Windows.Forms.ListViewGroup listGroup in listView.Groups) {
+                    if (ResourceLocalizer.IsLocalizationKey(listGroup.Header)) {
+                        listGroup.Header = this.Translate(listGroup.Header.Substring(1), callerOnly, args);
+                    }
+                }
+            }
+            System.Windows.Forms.TreeView treeView = control as System.Windows.Forms.TreeView;
+            if ((treeView != null)) {
+                this.TranslateTreeNodes(treeView.Nodes, callerOnly, args);
+            }
+            System.Windows.Forms.DataGridView grid = control as System.Windows.Forms.DataGridView;
+            if ((grid != null)) {
+                foreach (System.Windows.Forms.DataGridViewColumn column in grid.Columns) {
+                    if (ResourceLocalizer.IsLocalizationKey(column.HeaderText)) {
+                        column.HeaderText = this.Translate(column.HeaderText.Substring(1), callerOnly, args);
+                    }
+                }
+            }
+            System.Windows.Forms.TabPage page = control as System.Windows.Forms.TabPage;
+            if (((page != null) 
+                        && ResourceLocalizer.IsLocalizationKey(page.ToolTipText))) {
+                page.ToolTipText = this.Translate(page.ToolTipText.Substring(1), callerOnly, args);
+            }
+            // Items of a data-bound box belong to its source and cannot be assigned.
+            System.Windows.Forms.ComboBox comboBox = control as System.Windows.Forms.ComboBox;
+            if (((comboBox != null) 
+                        && (comboBox.DataSource == null))) {
+                this.TranslateListEntries(comboBox.Items, callerOnly, args);
+            }
+            System.Windows.Forms.ListBox listBox = control as System.Windows.Forms.ListBox;
+            if (((listBox != null) 
+                        && (listBox.DataSource == null))) {
+                this.TranslateListEntries(listBox.Items, callerOnly, args);
+            }
+        }
+
+        private void TranslateStripItem(System.Windows.Forms.ToolStripItem item, bool callerOnly, object[] args, System.Collections.ArrayList visited) {
+            System.Windows.Forms.ToolStripControlHost host = item as System.Windows.Forms.ToolStripControlHost;
+            if ((host != null)) {
+                // The hosted control owns the text and may also be listed in the strip's Controls.
+                this.TranslateControlCore(host.Control, callerOnly, true, args, visited);
+            }
+            else {
+                if (ResourceLocalizer.IsLocalizationKey(item.Text)) {
+                    item.Text = this.Translate(item.Text.Substring(1), callerOnly, args);
+                }
+            }
+            // Read only after Text is translated, because an unset tool tip can report Text.
+            if (ResourceLocalizer.IsLocalizationKey(item.ToolTipText)) {
+                item.ToolTipText = this.Translate(item.ToolTipText.Substring(1), callerOnly, args);
+            }
+            // HasDropDown is asked first, since reading DropDown creates a missing one.
+            System.Windows.Forms.ToolStripDropDownItem owner = item as System.Windows.Forms.ToolStripDropDownItem;
+            if (((owner != null) 
+                        && owner.HasDropDown)) {
+                this.TranslateControlCore(owner.DropDown, callerOnly, true, args, visited);
+            }
+        }
+
+        private void TranslateTreeNodes(System.Windows.Forms.TreeNodeCollection nodes, bool callerOnly, object[] args) {
+            foreach (System.Windows.Forms.TreeNode node in nodes) {
+                if (ResourceLocalizer.IsLocalizationKey(node.Text)) {
+                    node.Text = this.Translate(node.Text.Substring(1), callerOnly, args);
+                }
+                this.TranslateTreeNodes(node.Nodes, callerOnly, args);
             }
         }
 
